The treatment income bar chart by receipt type draws only the first seven types and silently drops the rest, so its bars can add up to less than the period's treatment income with no hint that anything is missing. When there are more than seven types, show the remaining ones as one extra bar with their combined amount, labelled with how many types it covers. Charts with seven or fewer stay as they are.

The loop in mfnGubunReceiptChartBind copies rows from the treatment grid's table into dt and breaks once dt.Rows.Count exceeds 6. Everything from the eighth row on is thrown away, and nothing in dt records that it existed. A reader who compares the bars with the treatment income for the period finds a gap that the chart does not explain. The rows that would explain it are already in dt1, so no further query is needed.

I keep the first seven rows exactly as they are and let the loop run on, counting the later rows and summing their TOTReceiptPrice. If any were counted, one last row goes into dt, labelled "그 외 N개". Raising the limit would be simpler, but it only moves the cut-off and crowds the axis. Sorting by amount is another option, but the present comment says that "TOP 7" means the first seven rows in the order the query returned them. Changing which types get their own bar is a separate decision, so I leave the order alone. The remainder belongs in dt rather than being added as a chart point afterwards, because dt is what this method builds for the chart and the new row then gets the same treatment as the others.

The PRICE column has to change with it. It is typed int, which is enough for one type's amount but not necessarily for a sum over many. Two leftover rows of 1,500,000,000 and 1,000,000,000 come to 2,500,000,000, above the int maximum of 2,147,483,647, and could not be stored in that column. I make both the column and the running sum long. Any amount the int column accepts today converts to the same whole number in a long column.

With nine rows whose last two amounts are 30000 and 20000, the present loop yields seven rows and the 50000 vanishes. The new loop yields the same seven followed by "그 외 2개" with 50000. With exactly seven rows, restCount stays 0 and dt holds the same seven rows as now. With eight, the last bar reads "그 외 1개": the single leftover type loses its name but its amount is shown. A null DataSource still skips the whole block and leaves dt empty.

The later rows are now read where they used to be ignored, so a null amount among them needs care. The first seven may carry DBNull into the column, but Convert.ToInt64 throws on it, so I skip it in the sum while still counting the type. An amount that cannot be converted at all would now fail in a later row just as it already does in the first seven. Tests should pin down seven, eight and nine rows, a DBNull in a later row, and a leftover sum beyond the int range. If some code elsewhere reacts to clicks on these bars by their label, it should be checked against the new one.

@@ -518,7 +518,8 @@
             var dt = new DataTable();
             dt.Columns.Clear();
             dt.Columns.Add("GUBUN", typeof(string));
-            dt.Columns.Add("PRICE", typeof(int));
+            // long, because the combined amount of the remaining rows can exceed the int range.
+            dt.Columns.Add("PRICE", typeof(long));
             dt.Rows.Clear();
 
             // The cast requires the grid's DataSource to be a DataTable or null, which mfnBindData
@@ -526,18 +527,30 @@
             var dt1 = (DataTable)grdTreatReceiptDetail.DataSource;
             if (dt1 != null)
             {
+                int restCount = 0;
+                long restPrice = 0;
+
                 foreach (DataRow dr1 in dt1.Rows)
                 {
-                    // The break is checked before each add, so at most seven rows are copied:
-                    // after the seventh add the count is 7, and the next pass stops.
-                    if (dt.Rows.Count > 6)
-                        break;
-
                     // Rows keep the grid's order, so "TOP 7" means the first seven rows as the
-                    // query returned them. PRICE is typed int, so each TOTReceiptPrice is
-                    // converted to int as it is added.
-                    dt.Rows.Add(dr1["ReceiptGubun"], dr1["TOTReceiptPrice"]);
+                    // query returned them. PRICE is typed long, so each TOTReceiptPrice is
+                    // converted to long as it is added.
+                    if (dt.Rows.Count < 7)
+                    {
+                        dt.Rows.Add(dr1["ReceiptGubun"], dr1["TOTReceiptPrice"]);
+                        continue;
+                    }
+
+                    // From the eighth row on, rows are only counted and summed; an empty amount
+                    // counts as a type but adds nothing.
+                    restCount++;
+                    if (dr1["TOTReceiptPrice"] != DBNull.Value)
+                        restPrice += Convert.ToInt64(dr1["TOTReceiptPrice"]);
                 }
+
+                // The remaining types share one last bar, for example "그 외 2개" for nine rows.
+                if (restCount > 0)
+                    dt.Rows.Add($"그 외 {restCount}개", restPrice);
             }
 
             // Parentheses are stripped from the date label: "(A ~ B)" becomes "A ~ B 진료수입 수납구분별
